Settings written by the XML settings helper do not always read back as they were written. A property of a nullable type, such as an optional number or enum, cannot be loaded at all: the whole load fails, even though the file was written by our own save. Floating-point values can also come back slightly different, because the written text does not always hold enough digits. Every value that save writes should load back to the same value, nullables included. Existing settings files must stay readable.

The helper turns a settings object into one element per property and back. On save, each readable and writable property that is not skipped becomes an element whose text is Convert.ToString of the value with the invariant culture. On load, each element whose name matches a writable property is converted back. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture. Any exception ends the whole load, logs it and returns false with the message.

Nullable property types break the load. Convert.ChangeType cannot target Nullable<T>, so it throws InvalidCastException whatever the text is. Take an int? property holding 5. Save writes "5", then load throws and returns false, and every later element in the file is never applied. A null value is saved as an empty element, because Convert.ToString(null) gives an empty string, and that fails on load too. A nullable enum is no better: PropertyType.IsEnum is false for Nullable<TEnum>, so it falls into the same ChangeType path. The settings classes that use the helper probably hold only plain types today, but the helper claims to handle every public read-write property, so a nullable one would silently make the file unloadable.

The second gap is precision. Convert.ToString of a double with a format provider uses the general format. Where the runtime keeps only 15 significant digits there, as on .NET Framework, a value like 0.1 + 0.2, which is 0.30000000000000004, is written as "0.3" and comes back as 0.3. For float it is 7 digits, where 9 may be needed. A threshold or scale factor in a barcode or scan setting would then drift by one ulp after one save and load. Writing float and double with the "R" format gives text that parses back to the identical value, and the invariant parse in Convert.ChangeType already reads it. This includes exponent forms such as "1E-05" and the invariant "NaN" and "Infinity".

I keep both conversions in two small private helpers, one to parse and one to format, rather than growing the ternary in Load and the expression in Save. For parsing, Nullable.GetUnderlyingType tells me whether the target is nullable. If it is, an empty text means null, which mirrors what save already writes for null. Otherwise the underlying type is used, so nullable enums get Enum.Parse and nullable numbers get ChangeType to the plain type, which SetValue accepts for a nullable property. Non-nullable types go exactly the way they do now. An empty element for an int still throws, a string still loads as whatever text is there, and enums are still parsed case-insensitively. For formatting, GetValue boxes a nullable either to its underlying value or to null, so checking for a boxed double or float covers nullable floating-point values too. Everything else still goes through Convert.ToString with the invariant culture, so enums are still written by name and booleans as "True" and "False".

I considered treating an empty element as null or as the default for every type, but that would quietly change what happens for plain value types and strings. Today an empty int fails the load, and an empty string loads as an empty string. Callers may rely on both, so only nullable targets get the new meaning. Files already on disk stay readable. Doubles written earlier with fewer digits still parse, and the element names and layout do not change. Only the digits of new floating-point values can be longer.

The class summary describes the value format, so I extend it to say that floating-point numbers are written in round-trip form and that a null nullable value is an empty element. Otherwise the comment would describe the old behaviour.

A test should save and load an object with an int? holding 5 and one holding null, and check that load returns true and gives back 5 and null. It should do the same for a nullable enum, written by name. It should also round-trip a double of 0.30000000000000004 and a float that needs 9 digits, and check exact equality. It should check that an empty element for a plain int still makes load return false, and that an existing file with "0.3" still loads as 0.3.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The settings files of a source: a root element named after the settings class holding one
     /// element per property, named after it, whose text is the value (enums by name, numbers and
-    /// booleans invariant), e.g. &lt;TWAINProps&gt;&lt;PixelType&gt;BITONAL&lt;/PixelType&gt;...&lt;/TWAINProps&gt;.
+    /// booleans invariant, floating-point numbers in round-trip form so they load back unchanged,
+    /// and an empty element for a null value of a nullable type, which loads back as null),
+    /// e.g. &lt;TWAINProps&gt;&lt;PixelType&gt;BITONAL&lt;/PixelType&gt;...&lt;/TWAINProps&gt;.
     /// Elements of no property are ignored; missing ones leave the property as it is. Save writes
     /// every public read-write property but those named in skip.
     /// </summary>
@@ -25,9 +27,7 @@
                     {
                         continue;
                     }
-                    property.SetValue(settings, property.PropertyType.IsEnum
-                        ? Enum.Parse(property.PropertyType, element.Value, true)
-                        : Convert.ChangeType(element.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                    property.SetValue(settings, ParseValue(property.PropertyType, element.Value), null);
                 }
                 return true;
             }
@@ -48,8 +48,7 @@
                 {
                     if (property.CanRead && property.CanWrite && Array.IndexOf(skip, property.Name) < 0)
                     {
-                        root.Add(new XElement(property.Name,
-                            Convert.ToString(property.GetValue(settings, null), CultureInfo.InvariantCulture)));
+                        root.Add(new XElement(property.Name, FormatValue(property.GetValue(settings, null))));
                     }
                 }
                 root.Save(filename);
@@ -62,5 +61,36 @@
                 return false;
             }
         }
+
+        private static object ParseValue(Type type, string text)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
